Terminals today are plain latching switches. Once a hold activates one, its doors stay open, its beams stay switched and everything remains that way until the character comes back and holds the switch again. Level designers have no way to build a timed switch, where a door opens only for a few seconds and the player has to race through before it shuts. Each terminal should get an optional, per-terminal time after which an activated terminal switches itself off. Terminals that do not set it must behave exactly as they do now.

The terminal is a toggle driven by a hold. OnTriggerEnter2D records timeStart when MainCharacter enters. Update then waits until Time.time passes timeStart + timeDuration, which is 2.0 seconds. It clears timeStart and calls Deactivate or Activate depending on currentState. Nothing else ever changes currentState. An activated terminal therefore stays active for good unless the player stands on it for another full hold. That is exactly why no timed door or timed beam can be built: the toggle logic has no notion of how long it has been on.

What I want is a public float that designers can set per terminal, like setView and the GameObject arrays, giving the number of seconds an activated terminal stays on. I'll default it to 0.0f and treat zero or less as "never reset", which matches how setView uses zero to mean "no camera change". Callers that assign the arrays and setView in a single tuple assignment never touch the new field. Their terminals keep the default and behave as before. Its name also appears in the header comment, because a designer sets it in the inspector.

To know when to reset, the terminal has to remember when it was switched on. Activate is the single place where currentState becomes true through play, so it will store Time.time in a new private activatedAt. Deactivate will clear activatedAt to 0. That covers both ways of switching off: the manual hold and the timed reset itself. I prefer recording the time over counting down a remaining-time float each frame. It reuses the same Time.time comparison style that Update already applies to timeStart, and it cannot drift.

The check itself belongs in Update, after the existing hold block. If autoResetTime is above zero, currentState is true and activatedAt is above zero, and Time.time has passed activatedAt + autoResetTime, then Deactivate runs. Putting it after the hold block settles the case where a hold finishes in the same frame. If that hold switched the terminal off, currentState is already false and nothing more happens. If it switched the terminal on, activatedAt has just been set to the current time and the count starts fresh.

The activatedAt > 0 guard matters for terminals whose currentState is set to true in the scene before play. Activate never ran for them, so activatedAt is 0. Without the guard, such a terminal would call Deactivate autoResetTime seconds into the level and reverse doors the designer meant to start in the activated layout. With the guard, only terminals that a hold has activated reset themselves. Zero is a safe sentinel here. Activate only runs after a hold of more than 2.0 seconds, so Time.time at that point is well above zero.

An example. Take a terminal with autoResetTime 5 whose hold completes at Time.time 10.3. Under the present lines it opens its openDoor entries and stays active indefinitely. Under the new lines activatedAt becomes 10.3. The first frame where Time.time exceeds 15.3 calls Deactivate. That closes the openDoor entries, reopens the closeDoor entries, turns beamOn off and beamOff on, and sets currentState to false. The same terminal with autoResetTime 0 never enters the new branch and behaves as today. Like a manual deactivation, the reset leaves lamps lit and the camera view unchanged, because Deactivate does neither. I'll leave that alone.

One interaction deserves a note. If the character is partway through a second hold when the reset fires, timeStart is untouched. The hold then completes against the now-inactive terminal and activates it again, restarting the timer. That matches the existing comment that a hold acts on whatever state the terminal is in when it finishes, so I won't add special handling. The header comment gets a sentence describing the timed reset. The Update comment about one hold acting once stays true as written.

A test should pin down several things. First, a terminal with a positive autoResetTime activated by a hold returns to currentState false only after that many seconds and not before. Second, the default of 0 leaves it active. Third, a terminal that starts with currentState true never resets on its own. Fourth, a manual deactivation before the timer runs out does not trigger a second Deactivate later, which would reopen the closeDoor entries a second time.

@@ -3,7 +3,8 @@
  * progress bar, leaving cancels both, and once the time has passed, Update toggles the terminal.
  * Activating opens and closes the listed doors, lights lamps, switches beams and may move the
  * camera. Deactivating reverses the doors and beams but leaves lamps lit and the camera where it
- * is.
+ * is. With autoResetTime above zero, a terminal that a hold has activated deactivates itself that
+ * many seconds later, which makes timed doors and beams possible.
  */
 using UnityEngine;
 
@@ -16,8 +17,13 @@
     public GameObject[] beamOn;
     public GameObject[] beamOff;
     public int setView;
+    // Seconds an activated terminal stays on before it deactivates itself. Zero or less keeps it
+    // on until the character holds the switch again.
+    public float autoResetTime = 0.0f;
     private float timeDuration = 2.0f;
     private float timeStart;
+    // Time.time of the last Activate, or zero while the terminal has not been activated by a hold.
+    private float activatedAt;
 
     private string currentTriggerName = string.Empty;
 
@@ -29,6 +35,8 @@
     private void Activate()
     {
         this.currentState = true;
+        // Remembered for the timed reset in Update.
+        activatedAt = Time.time;
         // Zero means no camera change; CameraMotion also ignores any view that is not beyond its
         // current one.
         if (setView != 0) {
@@ -61,6 +69,8 @@
     private void Deactivate()
     {
         this.currentState = false;
+        // Cleared whether the timed reset fires or the character switches the terminal off by hand.
+        activatedAt = 0;
         foreach (GameObject target in this.openDoor)
         {
             target.GetComponent<Door>().Close();
@@ -111,6 +121,15 @@
 				}
 			}
 		}
+
+		// Checked after the hold so a hold finishing this frame wins: switching off clears
+		// activatedAt, switching on restarts the count. A terminal that starts with currentState
+		// already true has no activatedAt and never resets on its own.
+		if (autoResetTime > 0 && currentState && activatedAt > 0) {
+			if (Time.time > activatedAt + autoResetTime) {
+				Deactivate();
+			}
+		}
 		
 	}
 
